A tree view can bind to these nodes, but there is no way to bring a particular node into sight when it sits under collapsed folders. Callers need to hand the top node one of its descendants and have every folder above it open, leaving the descendant's own expansion and unrelated branches alone. They should also learn whether it was found; if not, nothing should change.

A node here carries a payload, a display name, an expansion flag and a list of children, and the walks it offers all go downwards. Traverse runs the action on the current node and then calls itself on each child, so the action receives one node at a time and knows nothing of the nodes above it. Somebody who holds a contact deep in the tree and wants it shown has to open its ancestors, and that chain is exactly what the walk does not hand over. Every such caller would have to write its own recursion.

The obvious alternative is a reference from each node to its parent, followed upwards. I don't want that, because it must be kept correct wherever children are assigned. The contact list view model sorts by giving an item a whole new collection in Childs, so a parent link would have to survive that as well as plain additions. Searching down from the node the caller already has needs no extra state and always reflects the tree as it is at that moment. Building on Traverse doesn't suit either: it cannot stop early, and its action has no way to report a hit to the level above.

So ExpandTo is its own recursion that returns a bool. A node that is the target answers true without touching its flag. Any other node asks its children in order, and as soon as one answers true it sets its own IsExpanded and answers true as well. Take A{B{C},D} with everything collapsed. Today Traverse can reach C, but opening A and B is left to the caller. With the new method, A.ExpandTo(C) sets B and then A to expanded, leaves C and D collapsed and returns true. Calling it with a node from some other tree visits all four, sets nothing and returns false.

Opening on the way back up is what makes a miss harmless, since no flag is set before the target is known to be below. It also means the loop ends right after the flag is set, so a handler that reacts to the expansion by filling Childs does not disturb an enumeration that is still going on. I compare by reference, not by payload, because two nodes may hold equal payloads and the caller means one specific node. A null target matches nothing and gives false. If the same node hangs in two places, only the first path in depth-first order opens.

Nothing existing changes behaviour, and the opening comment gets a sentence on the new operation because it sums up what the class offers. Tests should pin down the nested case above, the target keeping both a true and a false flag, a sibling branch staying closed, asking a node for itself returning true with no flag altered, and a foreign node returning false with every flag as before.

@@ -2,7 +2,8 @@
  * A generic tree node for bindable tree views, holding a payload, a display name, an expansion
  * flag and an observable list of children. AsEnumerable and Traverse walk the whole subtree
  * depth-first, parent before children. Enumerating the node itself yields only the node and its
- * direct children.
+ * direct children. ExpandTo opens the nodes above a given descendant, so that a tree view can
+ * show it.
  */
 using Prism.Mvvm;
 using System;
@@ -77,6 +78,34 @@
         }
 
         /// <summary>
+        /// Expands every node on the way from this one down to the target, so for A{B{C},D} and
+        /// target C it expands A and B. The target keeps its own state, and so do all other branches.
+        /// The target is matched by reference, not by payload.
+        /// </summary>
+        /// <returns>
+        /// True if the target is this node or lies below it; otherwise false, and nothing is expanded.
+        /// </returns>
+        public bool ExpandTo(NodeVM<T> target)
+        {
+            if (ReferenceEquals(this, target))
+            {
+                return true;
+            }
+
+            foreach (var child in Childs)
+            {
+                // Expand only once the target is known to be below, so a miss changes nothing.
+                if (child.ExpandTo(target))
+                {
+                    IsExpanded = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// One level only: for A{B{C}} it yields A and B, never C.
         /// </summary>
         public IEnumerator<NodeVM<T>> GetEnumerator()
